When a DHL24 shipment is built, a package record whose Liczba is zero or negative disappears without a word, so the shipment can go out short, or with no parcels from its records, and nobody is told. In the other direction, a record covering several identical packages has its carrier fields checked again for each copy, so one mistake can be reported many times over. Each unusable record should be reported through BledyPrzetwarzania with its position and the count given, and a bad field should be checked and reported once per record. Valid records must give the same subpackages as today.

GetPodpaczki expands each record with an inner loop that runs while j is below paczka.Liczba. When Liczba is 0 or negative the body never runs, so the record contributes nothing and nothing is written to BledyPrzetwarzania. The summary comment even states that such a record adds none, but it does not say that the user is left uninformed. For a shipping label tool that is a poor outcome: a package that was in the source has no counterpart in the list, and the user finds out only by counting.

The second weakness sits in the same loop. The reads of Dhl24PaczkaLiczbaOpakowan, Dhl24PaczkaNiestandard and Dhl24PaczkaZwrotPalet, and the call to GetTypPaczki, all happen inside the object initializer, once per copy. They all take the record index i, so every copy asks the same question and gets the same answer. The service behind them is bound to the error container, so a value it cannot accept is probably recorded on each call. Whether the container removes duplicates itself still has to be checked, but relying on that would be fragile, and the repeated reads serve no purpose either way.

I take both together because they are two faces of one problem: errors should correspond to package records, one for one, and today they correspond to copies. Moving the field reads ahead of the inner loop makes a record with ten copies behave like a record with one. That move alone would be wrong for an empty record, though, because its fields would then be read and could produce complaints about a package that is never built. So the count check has to come first and skip the rest of that record.

For the empty record I record an error and carry on, rather than throw. The class collects problems so that they can be read after GetList returns, and a throw would hide whatever is wrong with the later records. I also considered complaining only when the finished list is empty, but that would miss the case where one record out of several is lost, which is harder to notice. The cost is that a source which uses a zero row to mean "ignore this" now gets an error. I accept that, since the converter has no way to tell such a row from a mistake. DoDhl24 builds the converter with its own container and calls GetList; it probably inspects that container before sending, which I would confirm.

Take two records with Liczba 2 and 0. Today the result is two subpackages and no message about the second record. Afterwards it is the same two subpackages plus "Brak paczek do nadania w pozycji nr 2: podana liczba to 0." The position is i + 1, because a person reading the message counts from one. A Liczba of -1 takes the same path and shows -1 in the text.

Now take one record with Liczba 3 whose type text is not recognised. Today GetTypPaczki runs three times with index 0, so the same complaint is probably raised three times. Afterwards it runs once, and the three subpackages share the resulting type. The rule that a parcel count of 0 becomes 1 moves along with its read, so a field value of 0 still gives three entries with Liczba 1, and any other value is kept as read.

Each copy must remain its own PodpaczkaDhl24 object, so the initializer stays in the inner loop and only the values it receives are prepared beforehand. The reads keep their relative order: parcel count, type, non-standard flag, pallet return. The rounding of weight and dimensions stays where it is. The comments that describe an empty record and the per-copy reading need to say what now happens, including the note in GetList, since Podpaczki can be empty even when that branch is taken.

Tests should pin down the mixed case of 2 and 0 with its exact message, a negative count, and a list made only of empty records, which gives one message per record and an empty result. One more should use a record with several copies and an invalid field, and check that the container gains the same number of entries as it does for a single copy. A last one should confirm that the copies are distinct objects with equal values.

@@ -3,9 +3,9 @@
  * shipment-level data from the account, the recipient and the carrier fields, then expands the
  * package records through GetPodpaczki, which resolves each package type with GetTypPaczki. All
  * carrier-specific values are read through one SprawdzService, which is bound to the account, the
- * field contents and the error container. When there are no packages, the error is recorded in
- * BledyPrzetwarzania rather than thrown, so callers should read that container after GetList
- * returns.
+ * field contents and the error container. When there are no packages, or a package record has no
+ * positive count, the error is recorded in BledyPrzetwarzania rather than thrown, so callers
+ * should read that container after GetList returns.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -75,6 +75,8 @@
 
             // With no packages the error is only recorded. The list is still returned with its
             // services filled, and Podpaczki keeps whatever value a new ListDhl24 gives it.
+            // Records without a positive count are reported by GetPodpaczki itself, so Podpaczki
+            // can also come back empty from there, with one error for each such record.
             if (parametry.CzySaPaczki())
             {
                 list.Podpaczki = GetPodpaczki(parametry.Paczki);
@@ -98,9 +100,11 @@
 
         /// <summary>
         /// Each record is expanded into Liczba subpackages, so records with Liczba 2 and 1 give
-        /// three entries, and a record with Liczba 0 or less adds none. Carrier fields are read
-        /// with the record index i, not the copy index j, so copies of one record share those
-        /// values: in the example, the first two entries both read index 0.
+        /// three entries. A record with Liczba 0 or less adds none and is reported in
+        /// BledyPrzetwarzania with its position, counted from 1. Carrier fields are read once per
+        /// record, with the record index i, so copies of one record share those values and a bad
+        /// field is not checked again for every copy: in the example, the first two entries both
+        /// use the values read for index 0.
         /// </summary>
         public List<PodpaczkaDhl24> GetPodpaczki(List<OdczytaneParametryPaczki> rekordy)
         {
@@ -115,24 +119,37 @@
             for (int i = 0; i < rekordy.Count; i++)
             {
                 OdczytaneParametryPaczki paczka = rekordy[i];
+                // Checked before any carrier field is read, so a record that produces no
+                // subpackage gives this one error and no others.
+                if (paczka.Liczba <= 0)
+                {
+                    BledyPrzetwarzania.Add($"Brak paczek do nadania w pozycji nr {i + 1}: podana liczba to {paczka.Liczba}.");
+                    continue;
+                }
+
+                // A field value of 0 is replaced with 1, so such an entry counts one parcel.
+                // Any other value is kept as read.
+                var liczbaOpakowan = _sprawdz.WezInt(IdPolaPrzewoznika.Dhl24PaczkaLiczbaOpakowan, i);
+                if (liczbaOpakowan == 0)
+                    liczbaOpakowan = 1;
+
+                var typ = GetTypPaczki(paczka.Rodzaj, i, paczka.RodzajZeSlownika);
+                var czyNiestandard = _sprawdz.WezBool(IdPolaPrzewoznika.Dhl24PaczkaNiestandard, i);
+                var zwrotPalet = _sprawdz.WezBool(IdPolaPrzewoznika.Dhl24PaczkaZwrotPalet, i);
+
                 for (int j = 0; j < paczka.Liczba; j++)
                 {
                     PodpaczkaDhl24 podpaczka = new PodpaczkaDhl24
                     {
-                        Liczba = _sprawdz.WezInt(IdPolaPrzewoznika.Dhl24PaczkaLiczbaOpakowan, i),
+                        Liczba = liczbaOpakowan,
                         Waga = paczka.Waga.WGoreDoCalkowitej(),
                         Dlugosc = paczka.Dlugosc.WGoreDoCalkowitej(),
                         Szerokosc = paczka.Szerokosc.WGoreDoCalkowitej(),
                         Wysokosc = paczka.Wysokosc.WGoreDoCalkowitej(),
-                        Typ = GetTypPaczki(paczka.Rodzaj, i, paczka.RodzajZeSlownika),
-                        CzyNiestandard = _sprawdz.WezBool(IdPolaPrzewoznika.Dhl24PaczkaNiestandard, i),
-                        ZwrotPalet = _sprawdz.WezBool(IdPolaPrzewoznika.Dhl24PaczkaZwrotPalet, i),
+                        Typ = typ,
+                        CzyNiestandard = czyNiestandard,
+                        ZwrotPalet = zwrotPalet,
                     };
-
-                    // A field value of 0 is replaced with 1, so such an entry counts one parcel.
-                    // Any other value is kept as read.
-                    if (podpaczka.Liczba == 0)
-                        podpaczka.Liczba = 1;
 
                     wynik.Add(podpaczka);
                 }
